A DeckLink device offers only its name as ready-made text for people to read. What the card can do and whether it is in use exist only as separate values, so a picker showing the name cannot tell an operator which card captures, which only plays out, or which is already taken. The device should also offer a short readable description covering this, with the plain name left as it is.

The only display text the device carries today is DeviceName. The facts an operator needs when choosing a card sit beside it in other forms: DeckLinkInput and DeckLinkOutput are interfaces that may be null, and SupportsFormatDetection and IsBusy are booleans. Any screen that wants to say "this one only plays out" or "this one is taken" has to know what a null interface means and invent its own wording, and two screens would probably end up wording it differently.

The obvious shortcut is to put the extra words into DeviceName, but I don't want that. The manager pairs DeviceName with the device when it fills its device list, so a longer name would change that label everywhere at once, and a selection may be remembered by name, which I would have to check. A name that changes when a card becomes busy would be a poor key. So I add a separate Description property, leave DeviceName alone, and let a picker opt in. Until one does, nothing on screen changes.

The text is the name followed by details in brackets. The direction always comes first, because it decides whether a card is usable at all, then format detection if the card has it, then "in use". Take a card named "Card 1" with an input interface, no output interface, format detection and a non-zero busy state. The present members give only "Card 1" as text; Description gives "Card 1 (capture only, format detection, in use)". An idle "Card 2" with both interfaces and no format detection gives "Card 2 (capture and playback)".

Description has to be built on every read rather than once at construction, since IsBusy queries the card each time and its answer can change while a picker is open. That also means each read costs a query, so a screen should refresh it when needed and not on every frame. IsBusy counts any non-zero state as busy and does not say who holds the card, so "in use" also appears when this very application is the one using it. I keep the wording neutral for that reason and don't claim that another program has it. The direction wording goes into a small private helper, DescribeDirections, so the property reads as a plain list of details. A card with neither interface still gets a sensible phrase, "no capture or playback", instead of empty brackets.

A test should pin the four direction phrases for the four combinations of present and null interfaces, and the order of the optional parts when both, one or neither applies. It should also read Description twice around a change in the busy state and expect "in use" to come and go, and confirm that DeviceName stays the bare name throughout. That probably needs a fake card object, because the interfaces come from the DeckLink library.

@@ -20,6 +20,28 @@
         public IDeckLinkOutput DeckLinkOutput { get; private set; }
         public string DeviceName { get; private set; }
         public bool SupportsFormatDetection { get; private set; }
+
+        /// <summary>
+        /// Text for a device picker: the name, what the card can do and whether it is in use, for
+        /// example "Card 1 (capture only, format detection, in use)".
+        /// </summary>
+        public string Description
+        {
+            // Built on each read, because the busy state can change while a picker is open.
+            get
+            {
+                string details = DescribeDirections();
+                if (SupportsFormatDetection)
+                {
+                    details += ", format detection";
+                }
+                if (IsBusy)
+                {
+                    details += ", in use";
+                }
+                return $"{DeviceName} ({details})";
+            }
+        }
 
         public bool IsBusy
         {
@@ -118,6 +140,20 @@
             }
         }
 
+        private string DescribeDirections()
+        {
+            // A null interface means the card lacks that direction.
+            if (DeckLinkInput != null && DeckLinkOutput != null)
+            {
+                return "capture and playback";
+            }
+            if (DeckLinkInput != null)
+            {
+                return "capture only";
+            }
+            return DeckLinkOutput != null ? "playback only" : "no capture or playback";
+        }
+
         private static IEnumerable<IDeckLinkDisplayMode> ReadDisplayModes(IDeckLinkDisplayModeIterator iterator)
         {
             // As an iterator method, nothing is read until enumeration starts. Modes are then
